The banner carousel always advances by itself every five seconds once it has more than one view, and nothing can stop that. A screen that wants the banner to stay put, for good or just while something covers it, has no way to ask. Make automatic advancing switchable per banner, both in the Inspector and from code, staying on by default. Switching it back on should give a full interval before the next advance.

Update returns early when there is at most one shuttle. Otherwise it always subtracts from _fTimeScrollBanner, and when the value drops below zero it restores BANNER_SCROLL_TIME and calls MoveNext. Nothing in that path asks whether the banner is supposed to advance. The interval is a private constant of 5 and the timer is a private field, so neither a scene nor another script can influence it. BaseLeft and EventMissionBanner both hold a public reference to one of these lists, so a call on the component is a natural way for such a screen to ask for a pause.

I want a boolean that is serialized for the Inspector, plus a public method that changes it at run time. Disabling the whole component would also halt the countdown, but Update does more than count, so sliding would stop with it. Making the interval adjustable and treating zero as "never" is another route, but it mixes two questions, and every place that restarts the timer from the constant would have to follow. A plain switch around the countdown leaves the interval and the rest of Update alone. I keep the field private because changing it from code should also restart the timer, and a bare public field would let a caller skip that.

Take a frame where _fTimeScrollBanner is 0.01 and Time.fixedDeltaTime is 0.02. Today the timer becomes -0.01, is set back to 5, and MoveNext runs. With the switch on, exactly the same happens. With it off, the timer stays at 0.01 and MoveNext is not called. If the switch then goes back on through the method, the timer is set to 5 first, so the banner does not jump on the very next frame as it would if it resumed from 0.01.

Calling the method with the value already in force has to do nothing. Otherwise a screen that repeats "on" at every refresh would keep pushing the next advance away. Switching off touches only the flag and the timer, so a slide already under way should finish on its boundary, and an explicit call to MoveNext is not blocked. Existing scenes and prefabs have no stored value for the new field, so Unity keeps the initializer, true, and they go on advancing. Flipping the checkbox in the Inspector during play bypasses the method and resumes from whatever time was left, which I accept for a tuning aid.

The countdown subtracts fixedDeltaTime inside Update, which ties its pace to the frame rate; I leave that alone, since changing it would alter the timing of every existing banner. The comments that describe the countdown as unconditional need to mention the switch. A test should pin down that a default banner still advances, that one switched off never does, that switching on starts from 5, and that a repeated "on" leaves the remaining time untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a horizontally looping banner carousel. NotifyDataSetChanged builds a small pool of shuttle
- * views under _rtWheel, laid side by side. Each frame, Update counts down the auto-advance timer,
+ * views under _rtWheel, laid side by side. Each frame, Update counts down the auto-advance timer
+ * while automatic scrolling is on,
  * slides the wheel one shuttle width per pending step, and wraps the current index. It also
  * recycles shuttles that cross the visible limits to the far end and asks the adapter to refill
  * them. OnWheeling, the drag handlers and the arrow handlers only set a direction and the pending
@@ -18,11 +19,18 @@
 public class NUIBannerList : NUIBaseListView
 {
 	/// <summary>
-	/// Seconds between automatic advances. _fTimeScrollBanner counts down from it, and drags or
-	/// arrow clicks reset it.
+	/// Seconds between automatic advances. _fTimeScrollBanner counts down from it while
+	/// _bAutoScroll is on, and drags or arrow clicks reset it.
 	/// </summary>
 	private const float BANNER_SCROLL_TIME = 5;
 	private float _fTimeScrollBanner;
+
+	/// <summary>
+	/// Whether the banner advances by itself. Set it in the Inspector, or through SetAutoScroll
+	/// at run time.
+	/// </summary>
+	[SerializeField]
+	private bool _bAutoScroll = true;
 	
 	private enum E_TOUCH { NONE, DOWN, UP, MOVING, }
 	/// <summary>
@@ -82,6 +90,22 @@
 		_iMovingPos = 0;
 	}
 	
+	/// <summary>
+	/// Turns automatic advancing on or off. A change restarts the countdown, so the banner waits
+	/// a full interval after being switched back on.
+	/// </summary>
+	public void SetAutoScroll(bool bAutoScroll)
+	{
+		// Repeating the current setting must not postpone the next advance.
+		if (bAutoScroll == _bAutoScroll)
+		{
+			return;
+		}
+		
+		_bAutoScroll = bAutoScroll;
+		_fTimeScrollBanner = BANNER_SCROLL_TIME;
+	}
+	
 	public override void Update()
 	{
 		// With zero or one shuttle there is nothing to rotate or recycle.
@@ -90,12 +114,15 @@
 			return;
 		}
 		
-		_fTimeScrollBanner -= Time.fixedDeltaTime;
-		// When the timer drops below zero it restarts and queues one LEFT step through MoveNext.
-		if (0 > _fTimeScrollBanner)
-		{
-			_fTimeScrollBanner = BANNER_SCROLL_TIME;
-			MoveNext();
+		if (_bAutoScroll)
+		{
+			_fTimeScrollBanner -= Time.fixedDeltaTime;
+			// When the timer drops below zero it restarts and queues one LEFT step through MoveNext.
+			if (0 > _fTimeScrollBanner)
+			{
+				_fTimeScrollBanner = BANNER_SCROLL_TIME;
+				MoveNext();
+			}
 		}
 		
 		// Wrap threshold for the wheel x: item count times shuttle width times 100. For example, 5
